The rsn.ini host list can be read and a server can be added to it, but nothing takes a server out again. Once a host is retired, its line stays until somebody edits the file by hand. We want callers to be able to remove a server by name and learn whether it was listed. Case and stray spaces around the name should not matter, and every line for that server should go. If it is not listed, the file must stay untouched. As with adding, 2012 is refused with an ArgumentException. Adding must behave as it does today.

The host list has a one-way life at the moment. GetRevitServerHosts reads rsn.ini, and AddServerToHostList puts a name at the end and writes the whole list back. No counterpart takes a name out, so a retired machine stays listed until somebody opens the file and deletes the line. That is the gap I want to close, and it belongs here because this class already knows where the file lives and how it is read and written.

Removal needs two things that the add method currently holds inline: a rule for when a line means the same server, and the writing of the list. The rule is a loop that sets a found flag when host.ToUpper() equals server.ToUpper(). The writing is a block that resolves the path, creates the missing folder if the file does not exist, and calls File.WriteAllLines. Copying both into a second method would give two places that could drift apart, so I move each into a small private helper and let both methods call it.

For adding, this has to be a pure move. Exists on the list with the same upper-case comparison gives the same answer as the flag loop: with "SRV01" listed, adding "Srv01" still returns without touching the file. An empty list still matches nothing, so the new name is still appended. The only difference is that Exists stops at the first match where the loop runs on to the end, and that has no visible effect, because the loop does nothing but set a flag.

Spaces need more thought. Lines come back from the reader as they stand in the file, without trimming, so a hand-edited line can carry a trailing blank. The add check compares such a line literally: with "SRV01 " in the file, adding "SRV01" finds no match and appends a second line. I leave that alone, since changing it would alter when adding writes, and nobody asks for that. I do say so in the comment on the add method, because the two operations now differ on this point and a reader should not have to discover it.

Removal cannot afford the same strictness. If it compared literally, the call for "SRV01" would report that the server is not listed while a line that plainly names it sits in the file, and the caller would have no obvious way to get rid of it. So the new method trims both the listed line and the requested name before handing them to the shared comparison. The helper itself stays a plain case-insensitive test, and trimming is the choice of the method that wants it.

The same observation decides between removing the first match and removing all of them. Because adding can leave "SRV01 " and "SRV01" side by side, taking out only the first would leave the server on the list after a call that reports success. RemoveAll fits exactly: it takes the predicate, removes every match in place, keeps the order of the rest, and returns the number removed, from which I derive the result.

A worked example: the file holds "SRV01", "srv01 " and "Srv02". Today there is no call that shortens this list; the nearest one, adding "Srv01", finds the first line and returns. With the new method, asking to remove "Srv01" trims to "Srv01", matches the first two lines regardless of case, writes a file holding just "Srv02", and returns true. Asking to remove "Srv03" from the same file matches nothing, writes nothing and returns false.

I return a bool rather than void because not being listed is an ordinary outcome here, not a fault. A caller that wants to tell the user something can do so, and one that only cares about the end state can ignore the value. Throwing for an unlisted name would force every caller to read the list first. A missing file falls into the same group: the reader gives null, there is nothing to remove, and the answer is false without any folder being created.

Skipping the write when nothing matches matters beyond saving a disk access. The reader drops blank lines, so rewriting would quietly tidy a file that the call has no reason to change. When something is removed, the blank lines do disappear, just as they do today when a server is added. I accept that, since keeping them would need a second way of reading the file for a cosmetic gain.

Removing the only server deserves a deliberate decision. The list becomes empty, and I still write it, which leaves a file without lines. The reader already documents null for that case, so anyone reading afterwards meets a result they must handle anyway. Deleting the file instead would lead to the same null, but it takes away a configuration file that other software on the machine probably expects to find, so emptying it is the gentler option. I add a sentence to the reader's comment to make the link clear.

Version handling mirrors adding. The add method tests for RS2012 before anything else, and the new method does the same, throwing an ArgumentException whose text names the new method. The alternative, returning false for 2012, would hide a misuse that the sibling operation treats as an error. The existing signatures do not change. The calls I know of from the project, scan and schedule code concern installed checks and version parsing, so they are not affected.

A test should pin the matching rule first: different case, a trailing space in the file, spaces in the argument, and two lines for one server all removed in a single call with the others in their old order. Then an unlisted name should return false and leave the file identical, blank lines included, and a missing file should return false and stay missing. Removing the last server should make GetRevitServerHosts return null, and adding afterwards should work again. For adding itself, one case with a differently cased duplicate and one with a missing folder cover the moved code. Since the path hangs on the common application data folder, such tests probably need a machine where that folder may be written.

@@ -4,7 +4,8 @@
  * GetInstallLocation is the root of most paths: it reads the install folder from the registry or
  * falls back to a default folder under Program Files, and the build lookup, the config-file paths
  * and the installed checks all build on its result. Shared data lives in a per-version folder
- * under the common application data location, where the rsn.ini host list is read and rewritten.
+ * under the common application data location, where the rsn.ini host list is read, and rewritten
+ * when a server is added or removed.
  * The switches over RSVersionEnum name each member and throw on anything else, so a new member
  * needs a case in each of them and a line in IsAnyRevitServerInstalled. The only shared state is
  * the static logger.
@@ -250,7 +251,8 @@
 		/// <summary>
 		/// Reads the rsn.ini host list, one server per line. Returns null when the file is missing
 		/// or has no lines, while a file of only blank lines gives an empty list. Kept lines are
-		/// added as read, without trimming.
+		/// added as read, without trimming. Removing the last server leaves a file without lines,
+		/// so the result is null then as well.
 		/// </summary>
 		public static List<string> GetRevitServerHosts( RSVersionEnum version ) {
 			string rsnConfig = getRSNconfig( version );
@@ -272,7 +274,8 @@
 
 		/// <summary>
 		/// Adds a server to the rsn.ini host list unless it is already there; the duplicate check
-		/// ignores case, so "Srv01" is not added when "SRV01" is listed.
+		/// ignores case, so "Srv01" is not added when "SRV01" is listed. Spaces around a listed
+		/// name do count here, unlike in RemoveServerFromHostList.
 		/// </summary>
 		public static void AddServerToHostList( RSVersionEnum version, string server ) {
 			if ( version == RSVersionEnum.RS2012 ) {
@@ -282,30 +285,39 @@
 			if ( hosts == null ) {
 				hosts = new List<string>();
 			}
-			bool found = false;
-			foreach ( var host in hosts ) {
-				if ( host.ToUpper() == server.ToUpper() ) {
-					found = true;
-				}
-			}
-			if ( found ) {
+			if ( hosts.Exists( host => isSameServer( host, server ) ) ) {
 				// already there...
 				return;
 			}
 			// The whole list is rewritten, so blank lines dropped by GetRevitServerHosts disappear
 			// from the file as well.
 			hosts.Add( server );
-			string rsnConfig = getRSNconfig( version );
-			string folder;
-			// A missing rsn.ini may also mean a missing Config folder, which must exist before
-			// File.WriteAllLines can create the file.
-			if ( !File.Exists( rsnConfig ) ) {
-				folder = Path.GetDirectoryName( rsnConfig );
-				if ( !Directory.Exists( folder ) ) {
-					Directory.CreateDirectory( folder );
-				}
-			}
-			File.WriteAllLines( rsnConfig, hosts.ToArray() );
+			writeRevitServerHosts( version, hosts );
+		}
+
+		/// <summary>
+		/// Removes a server from the rsn.ini host list and returns whether it was listed. Case and
+		/// spaces around the names are ignored and every matching line goes, so removing "Srv01"
+		/// from "SRV01", "srv01 " and "Srv02" keeps only "Srv02".
+		/// </summary>
+		public static bool RemoveServerFromHostList( RSVersionEnum version, string server ) {
+			if ( version == RSVersionEnum.RS2012 ) {
+				throw new ArgumentException( "RemoveServerFromHostList only available for 2013 and higher" );
+			}
+			List<string> hosts = GetRevitServerHosts( version );
+			if ( hosts == null ) {
+				// no list, so nothing to remove...
+				return false;
+			}
+			string name = server.Trim();
+			int removed = hosts.RemoveAll( host => isSameServer( host.Trim(), name ) );
+			if ( removed == 0 ) {
+				// not listed, so the file is left exactly as it is, blank lines included...
+				return false;
+			}
+			// When the last server goes, the file is kept and written without any lines.
+			writeRevitServerHosts( version, hosts );
+			return true;
 		}
 
 		/// <summary>
@@ -402,6 +414,25 @@
 			return Path.Combine( getProgramDataFolder( version ), @"Config", @"rsn.ini" );
 		}
 
+		private static void writeRevitServerHosts( RSVersionEnum version, List<string> hosts ) {
+			// Replaces the whole rsn.ini file with the given hosts, one per line.
+			string rsnConfig = getRSNconfig( version );
+			// A missing rsn.ini may also mean a missing Config folder, which must exist before
+			// File.WriteAllLines can create the file.
+			if ( !File.Exists( rsnConfig ) ) {
+				string folder = Path.GetDirectoryName( rsnConfig );
+				if ( !Directory.Exists( folder ) ) {
+					Directory.CreateDirectory( folder );
+				}
+			}
+			File.WriteAllLines( rsnConfig, hosts.ToArray() );
+		}
+
+		private static bool isSameServer( string host, string server ) {
+			// Ignores case only; a caller that wants to ignore spaces as well trims first.
+			return host.ToUpper() == server.ToUpper();
+		}
+
 		private static string getProjectsFolder( RSVersionEnum version ) {
 			// The switch only validates the version; every listed member takes the same path
 			// below.
